Every successful menu fetch comes back with an extra hard-coded product: "Жареный рис с овощами", barcode "123123123", category "Category". It is there only to work around how the cooking place is determined. There is no way to leave it out, so any consumer that just wants the real menu gets a fake dish mixed in. That includes a program that prints every product.

Callers should be able to ask for the menu without this stub when they create the client. Existing callers must keep getting exactly what they get now, stub included.

Today `GetMenuItems` calls `CachedExecute<ProductsData>` and checks `Success` and `IsSuccessful`. On the success path it builds a `HashSet<ProductDto>` from the mapped `menuItems.Products`, and it always appends one extra `ProductDto`. That extra item is wrapped in a `Product` with a fixed id, `7E72AFE3-60EE-4E35-017A-9933D38A45AA`. Its values are placeholders: barcode "123123123", category "Category", units "qwe", cooking place "Кухня". The comment only calls it a crutch for determining the cooking place correctly. Nothing in the class lets a caller skip it, so it appears in every successful result. It also reaches `GetProduct(Guid)` and `GetProduct(List<Guid>)`, because both filter the output of `GetMenuItems`.

Whoever needs the stub for cooking-place lookups is probably happy with it. A consumer that enumerates the menu to display or export it is not. One example program simply loops over `GetMenuItems()`, and it would show the fake dish as if the service had returned it. The need is an opt-out that leaves the current behaviour as the default.

The cleanest place for the choice is the constructor. The client has no per-call options, and the stub is a property of how a given consumer uses the client, not of any single request. I give the constructor a trailing optional `bool includeCookingPlaceStub = true` after `appCache`. The existing calls `new MenuItemsClient(config, logger, cache)` and `new MenuItemsClient(_config, _logger, NewCache())` still compile and still get the stub. The value goes into a readonly field `_includeCookingPlaceStub`.

I considered an overload of `GetMenuItems` that takes the flag. It would need matching variants of both `GetProduct` methods to stay consistent. It would also grow the public surface beyond the interface for a choice that rarely changes within one consumer. A setting on the interface's config object is out as well, because that type lives elsewhere and may be bound from stored settings. A constructor argument keeps the change inside this class.

The caching comment matters here. The cache key "IxtanoMenu" is shared, and the cached value is the raw `ProductsData` response, because the generic argument to `CachedExecute` is `ProductsData`. The stub is appended after that call, outside the cache. So two clients with different flags can share one `IAppCache` without interfering: one gets the stub appended, the other does not, and both read the same cached response. The comment above the call, which says every `GetProduct` call goes through that path, stays true.

Inside the success branch I map the products into a local sequence. I append the stub only when the flag is set, and then build the `HashSet<ProductDto>` from that sequence exactly as before. Construction of the stub moves into a private static `CreateCookingPlaceStub` method with a short summary. The success branch then reads as a condition rather than one long expression, and every field value of the stub is copied unchanged. The crutch comment moves next to the condition so it still marks the workaround. The `else` branch that throws `HttpRequestException(response.Content)` and the catch that logs and returns an empty sequence do not change.

Here is an example. Say the service returns two products, a soup and a salad, with `Success` true and a successful response. With the default client, `GetMenuItems()` yields the soup, the salad and the stub, three items, as it does now. With `includeCookingPlaceStub: false` it yields only the soup and the salad. Then `GetProduct(Guid.Parse("7E72AFE3-60EE-4E35-017A-9933D38A45AA"))` returns the stub on the default client and null on the other. `GetProduct(new List<Guid> { stubId })` gives one item on the default client and an empty sequence on the other.

The failure paths look the same either way. A payload with `Success` false, a missing `Data`, an unsuccessful response, or any thrown exception still ends in `Enumerable.Empty<ProductDto>()`. None of those paths ever added the stub, so the flag has no effect on them. The comment on `GetProduct(Guid)` says it returns null when the id is absent. That stays true, but I extend it to say the stub's id counts as absent when the stub is turned off, so nobody is surprised that the fixed id no longer resolves.

Because the new parameter is optional and defaults to true, a DI container that resolves the client by constructor should still be able to build it. It will probably fall back to the default value for a `bool` it cannot resolve, but that is worth checking against the container in use. The interface `IMenuItemsClient` is untouched, so code typed against the interface sees no difference.

Tests should pin down four things. A client built as today still returns the stub and the same count as before, so the existing three-item assertion holds. A client built with the flag false returns only the service's products, and `GetProduct` with the stub's id returns null on it. Two clients sharing one cache but using opposite flags each get their own shape of result. A failing service still yields an empty menu for both settings.

@@ -17,9 +17,16 @@
     /// </summary>
     public class MenuItemsClient: BaseClient, IMenuItemsClient
     {
-        public MenuItemsClient(IIxtanoConfig ixtanoConfig, ILogger logger, IAppCache appCache = null) : 
+        /// <summary>
+        /// Добавлять ли служебную позицию для определения площадки приготовления
+        /// </summary>
+        private readonly bool _includeCookingPlaceStub;
+
+        public MenuItemsClient(IIxtanoConfig ixtanoConfig, ILogger logger, IAppCache appCache = null,
+            bool includeCookingPlaceStub = true) : 
             base(ixtanoConfig.MenuToken, ixtanoConfig.MenuUrl, logger, appCache)
         {
+            _includeCookingPlaceStub = includeCookingPlaceStub;
         }
 
         public IEnumerable<ProductDto> GetMenuItems()
@@ -46,24 +53,15 @@
 
                 if (response.IsSuccessful)
                 {
+                    var products = menuItems.Products.Select(item => new ProductDto(item));
+
                     //Костыль для корректного определения площадки приготовления.
-                    return new HashSet<ProductDto>(menuItems.Products
-                        .Select(item => new ProductDto(item))
-                        .Append(new ProductDto(new Product
-                        {
-                            ProductId = Guid.Parse("7E72AFE3-60EE-4E35-017A-9933D38A45AA"),
-                            Name = "Жареный рис с овощами",
-                            Barcode = "123123123",
-                            CategoryName = "Category",
-                            ClassCode = "558844993",
-                            Code = "11443322",
-                            CookingPlaceType = "Кухня",
-                            MainUnit = "порц",
-                            Number = "32121",
-                            ParentId = null,
-                            ProductType = "Еда",
-                            Units = "qwe",
-                        })));
+                    if (_includeCookingPlaceStub)
+                    {
+                        products = products.Append(CreateCookingPlaceStub());
+                    }
+
+                    return new HashSet<ProductDto>(products);
                 }
                 else
                 {
@@ -83,7 +81,8 @@
 
         public ProductDto GetProduct(Guid productId)
         {
-            // Returns null when the id is absent or the menu could not be loaded.
+            // Returns null when the id is absent (the stub's id counts as absent when the stub is
+            // turned off) or the menu could not be loaded.
             return GetMenuItems().FirstOrDefault(item => item.Id == productId);
         }
 
@@ -92,5 +91,27 @@
             // The filter runs lazily, so productIds is read on enumeration, not at this call.
             return GetMenuItems().Where(item => productIds.Contains(item.Id));
         }
+
+        /// <summary>
+        /// Служебная позиция для корректного определения площадки приготовления
+        /// </summary>
+        private static ProductDto CreateCookingPlaceStub()
+        {
+            return new ProductDto(new Product
+            {
+                ProductId = Guid.Parse("7E72AFE3-60EE-4E35-017A-9933D38A45AA"),
+                Name = "Жареный рис с овощами",
+                Barcode = "123123123",
+                CategoryName = "Category",
+                ClassCode = "558844993",
+                Code = "11443322",
+                CookingPlaceType = "Кухня",
+                MainUnit = "порц",
+                Number = "32121",
+                ParentId = null,
+                ProductType = "Еда",
+                Units = "qwe",
+            });
+        }
     }
 }
